Every band the tests create sits in seeded category 1 (Rock), because the shared helper always builds a Rock request. So nothing checks that a band in another category is stored there and found by that category's search and sub category browsing, or that Rock-only results are not just a coincidence. Validation is only tested one way: Jazz's sub category 4 is refused under Rock, but never accepted under Jazz. The tests should be able to build a band in any seeded category and cover both of these cases. The shared helper's existing callers must keep working unchanged.

The file's header describes the helper that every band test goes through: Band builds a request in seeded category 1 with a chosen sub category and member ids. There is no way to ask for any other category. As a result, every category and sub category assertion in the class looks at Rock bands. One test checks that category 2 search misses a Rock band, but nothing shows that category 2 search ever finds a band. A service that ignored the category filter except to exclude things, or that stored every band as category 1, would still pass.

The validation test has the same one-sided shape. It shows that Band("Wrong genre", 4) gets 102 because sub category 4 belongs to Jazz and not Rock. It never shows that sub category 4 is accepted when the category really is Jazz. That leaves open a service that simply refuses any sub category above 3.

I want a way to build the same request in a chosen category. The obvious idea is another optional parameter on Band, but Band already ends in params long[] MemberIds, so nothing optional can follow it. Another overload of Band with an extra int would make a call like Band("x", 2, 3) resolve by conversion rules rather than by what the reader means. Band is also called from the discussion and play tests as Band("Ours"), so its signature stays exactly as it is. I add a separately named helper, BandIn(CategoryId, Title, SubCategoryId, params MemberIds). It calls Band and then overwrites CategoryId. The description, member naming and every other default therefore stay in one place, and BandIn cannot drift from Band.

BandIn deliberately does not check that the sub category belongs to the category. The point is to let mismatched pairs reach the service so the validation test can use it. I say this in its comment.

With the helper in place, I add a test in the style of the publish test. The owner adds BandIn(2, "Band " + word, 5) and publishes it, and another user looks for it. Today the nearest call is Band("Band " + word, 5), which sends category 1 with sub category 5, and going by the 102 case for sub category 4 that is probably refused. So a Jazz band simply cannot be made. Under the new helper the request carries category 2 and sub category 5. The test then pins several things. The stored detail reports category 2 and sub category 5. Search by category 2 with the word returns exactly that band. Search by category 1 returns nothing. Search by category 0 returns it too, which matches the Filter helper's comment that 0 does not narrow. Browsing category 2 filtered to sub category 5 contains it, and filtered to sub category 4 does not. I avoid asserting the sub category's name. The category listing only tells me Jazz's two are Bebop and Swing in name order, not which id each has.

In the validation test I add the mirror cases after the existing empty-list check. First, BandIn(2, "Wrong genre", 6) sends Pop's sub category under Jazz and must give 102, the same code the Rock mismatch gets. Second, BandIn(2, "Right genre", 4) must succeed; Add already asserts Result 1 and returns the id. The owner's list must then hold exactly that one band. This also confirms the refused Pop attempt left nothing behind, so the existing comment about "the three attempts" stays true as written.

Edge cases are few. Each test signs in fresh users and uses a unique word, so other tests' Jazz bands cannot leak into the single-result assertions. Browse by sub category is not word-filtered, so there I use Contains and DoesNotContain as the publish test does, not Single. Publish is asserted true in the new test rather than ignored, so a refused publish fails loudly instead of showing up as empty searches.

Finally, the header comment names the helpers and what they build, so I extend its sentence to mention BandIn building the same request in a chosen category. Nothing else in the class changes. Band, Add and the other helpers keep their signatures and behaviour, and the callers in the discussion and play tests compile and get what they get today.

@@ -2,6 +2,7 @@
  * Drives the band operations of CMService: the seeded category tree, adding, updating and deleting
  * a band with its member list, publishing, last visit, favourites, leaving a band and media
  * uploads. Band builds a request in seeded category 1 with a chosen sub category and member ids,
+ * BandIn builds the same request in a chosen category,
  * Add posts it and returns the new id, and Page, Filter, Gallery and Form wrap the token with
  * paging, category filters, media filters or a raw multipart body. Each test makes its own users
  * and unique words, so lists and searches see only its bands. A missing or hidden band makes the
@@ -57,6 +58,15 @@
                 BandMemberList = MemberIds.Select(m => new BandMemberViewModel { UserId = m, UserName = "Member " + m }).ToList() };
         }
 
+        internal static BandDetailViewModel BandIn(int CategoryId, string Title, int SubCategoryId, params long[] MemberIds)
+        {
+            // The same request as Band, moved to another seeded category. The sub category is not
+            // checked against the category here, so a mismatched pair reaches the service as is.
+            BandDetailViewModel _Detail = Band(Title, SubCategoryId, MemberIds);
+            _Detail.CategoryId = CategoryId;
+            return _Detail;
+        }
+
         internal long Add(string Token, BandDetailViewModel Detail)
         {
             // Asserts Result is 1 so later steps never work on a band that was not added;
@@ -195,6 +205,28 @@
             // After unpublishing, neither search across category 0 nor browse shows it.
             Assert.Empty(_Service.SearchBandThumbnailViewList(Filter(_Other.Token, 0, _Word)).Result_value.SearchResult);
             Assert.DoesNotContain(_Service.GetBandThumbnailViewList(Filter(_Other.Token, 0)).Result_value.SearchResult, b => b.BandId == _Id);
+        }
+
+        [Fact]
+        public void ABandInAnotherCategoryIsFoundOnlyThere()
+        {
+            var _Owner = Accounts.SignedIn(_Service);
+            var _Other = Accounts.SignedIn(_Service);
+            string _Word = Word();
+            // Sub category 5 is one of Jazz's two, so the pair with category 2 is valid.
+            long _Id = Add(_Owner.Token, BandIn(2, "Band " + _Word, 5));
+            Assert.True(Publish(_Owner.Token, _Id, PublishUnpublishFlag.Publish));
+
+            BandDetailViewModel _Detail = _Service.GetBandDetail(Id(_Owner.Token, _Id)).Result_value;
+            Assert.Equal(2, _Detail.CategoryId);
+            Assert.Equal(5, _Detail.SubCategoryId);
+            // Search by category 2 finds it, category 1 does not, and category 0 spans all.
+            Assert.Equal(_Id, Assert.Single(_Service.SearchBandThumbnailViewList(Filter(_Other.Token, 2, _Word)).Result_value.SearchResult).BandId);
+            Assert.Empty(_Service.SearchBandThumbnailViewList(Filter(_Other.Token, 1, _Word)).Result_value.SearchResult);
+            Assert.Equal(_Id, Assert.Single(_Service.SearchBandThumbnailViewList(Filter(_Other.Token, 0, _Word)).Result_value.SearchResult).BandId);
+            // Browsing category 2 by sub category 5 holds it, by sub category 4 does not.
+            Assert.Contains(_Service.GetBandThumbnailViewList(Filter(_Other.Token, 2, null, 5)).Result_value.SearchResult, b => b.BandId == _Id);
+            Assert.DoesNotContain(_Service.GetBandThumbnailViewList(Filter(_Other.Token, 2, null, 4)).Result_value.SearchResult, b => b.BandId == _Id);
         }
 
         [Fact]
@@ -341,6 +373,11 @@
             // band behind.
             Assert.Equal(104, _Service.AddBandDetail(With(_Owner.Token, Band("Ghosts", 2, _Owner.UserId + 100000))).Error_value.ErrorCode);
             Assert.Empty(_Service.GetUserBandList(Page(_Owner.Token)).Result_value.SearchResult);
+            // Under Jazz the check runs the other way: Pop's sub category 6 gives 102, while
+            // sub category 4 is accepted and becomes the owner's only band.
+            Assert.Equal(102, _Service.AddBandDetail(With(_Owner.Token, BandIn(2, "Wrong genre", 6))).Error_value.ErrorCode);
+            long _Jazz = Add(_Owner.Token, BandIn(2, "Right genre", 4));
+            Assert.Equal(_Jazz, Assert.Single(_Service.GetUserBandList(Page(_Owner.Token)).Result_value.SearchResult).BandId);
         }
 
         [Fact]
